A position line can only be built for a product. Discounts and surcharges on a position have to be put together by hand with an object initializer. Whoever does that must repeat the money formatting and copy the position's number and tax group themselves. The Percent field is never filled in anywhere in the class, so receipts carry a discount's sum but not its rate.

The class should offer a supported way to build a discount or surcharge line for an existing position. That line should carry the right type, number, formatted sum and tax group. It should also carry the percentage whenever the position's cost is known.

Today the class has two ways to come into being. The default constructor leaves everything to the caller. The protected constructor takes an `IProduct`, a cost, an optional quantity, price and tax rate, and produces a `PositionType.Pos` line. It formats the cost with `ToMoneyString`, the quantity with `ToQuantityString` and the price with `ToMoneyString`, and it resolves the tax group through `GetTaxGroup`. Nothing produces a `PositionType.Mod` line, and nothing ever assigns `Percent`, even though the property and its documentation exist for exactly that case.

As far as I know the program, discount lines are currently made in the factory by a private helper. It takes a position number, a discount sum and an order entry cost, and fills a bare `new PositionLine` through an initializer. That is the awkwardness. The knowledge of what a modification line looks like lives outside the type that describes the line. Any second place that needs a surcharge or a per-position discount will probably copy that initializer and drift from it.

I want the line type itself to be able to say: here is a position, here is a signed sum, give me the matching modification. The position already carries what a modification needs from it, namely its `PositionNumber` and its resolved `TaxGroup`. So the new entry point takes the position line itself rather than loose strings. It copies both values across, sets `Type` to `PositionType.Mod`, takes the caller's description, and formats the sum with `ToMoneyString` like every other money value here. I make it a public static method rather than another protected constructor. Callers outside subclasses, like the factory, can then use it without deriving from the class, and it cannot be confused with the product constructor's overloads.

The percentage is the harder part. The position stores its sum only as a formatted string in `Amount`, and parsing that back would tie the calculation to whatever `ToMoneyString` emits. That is probably culture-independent, but I would rather not depend on it. Instead the product constructor also remembers the raw `cost` in a private `BaseCost` property. It is marked `[JsonIgnore]` so it can never leak into the serialized protocol object. Newtonsoft would not pick up a private property anyway, but the attribute states the intent plainly and survives a later visibility change. The serialized shape of existing lines does not change.

With the base known, the percent is `modificationSum * 100 / baseCost`, rounded to two places away from zero, and then formatted with `ToMoneyString` like the amount. The sign follows the sum, so a discount gets a negative rate and a surcharge a positive one, matching the sign of `Amount` on the same line.

There are two cases where no base is available. One is a position that came from the default constructor, which includes every line the factory builds by initializer. The other is a position whose cost is exactly zero, where a percentage is meaningless and the division would throw. In both, `GetPercent` returns null and `Percent` stays null. Because `Percent` uses `DefaultValueHandling.Ignore`, the tag is simply omitted from the JSON. That fits the property's documentation, which already allows null for `Mod` lines. I extend that doc comment so it says when the value is filled automatically.

Passing a modification line as the position is allowed rather than rejected. Its `BaseCost` is never set, so the result just has no percent. I see no reason to add a type check that needs a new localized message. A null position, on the other hand, gets an `ArgumentNullException` naming the parameter, since there is nothing sensible to copy from.

Concretely, take a product line built with cost 250 and tax rate resolving to some configured id, and a sum of -25. The new method returns a `Mod` line with the same `PositionNumber` and `TaxGroup`. Its `Amount` is -25 formatted as money and its `Percent` is -10 formatted the same way, probably "-10.00". Take the same call against a line that the factory assembled by initializer. `Amount` is identical, `TaxGroup` is whatever that line had, possibly null, and `Percent` is null and omitted. Before this change neither call was possible, and the caller had to build both lines field by field.

Nothing existing changes behaviour. The product constructor still sets the same properties to the same strings, only additionally recording `BaseCost`. `GetTaxGroup` is untouched, with its `Single` and its exception for unknown rates. The default constructor and the factory's current initializer code still compile and produce what they produce today. Moving the factory's discount helper onto the new method is a follow-up I may do separately. Its numbering behaviour should be checked first, since the constructor's comment says sequential numbering is applied there later.

A test should pin down the following. A modification of a product line copies `PositionNumber` and `TaxGroup`, has type `Mod`, and gets a percent of the right sign and rounding; -1 on 3 should give -33.33. A modification of an initializer-built line and of a zero-cost line has a null `Percent`. Serializing a product line still yields no extra property. A null position throws `ArgumentNullException`.

@@ -51,6 +51,8 @@
 		
 		/// <summary>
 		/// Размер скидки/наценки в процентах, может быть <value>null</value> только если <see cref="Type"/> это <see cref="PositionType.Mod"/>.
+		/// Для модификаций, созданных через <see cref="CreateModification"/>, заполняется автоматически,
+		/// если известна ненулевая сумма позиции, к которой они относятся.
 		/// </summary>
 		[JsonProperty("Prc", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string Percent { get; set; }
@@ -60,6 +62,13 @@
 		/// </summary>
 		[JsonProperty("TaxG", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string TaxGroup { get; set; }
+
+		/// <summary>
+		/// Сумма позиции до форматирования, используется для расчёта процента скидки/наценки.
+		/// Не передаётся в протоколе.
+		/// </summary>
+		[JsonIgnore]
+		private decimal? BaseCost { get; set; }
 
 		/// <summary>
 		/// Конструктор по умолчанию.
@@ -74,10 +83,32 @@
             PositionNumber = lineIndex.ToString();
             Description = product.Name;
             Amount = cost.ToMoneyString();
+            BaseCost = cost;
             Quantity = quantity?.ToQuantityString();
             Price = price?.ToMoneyString();
             TaxGroup = GetTaxGroup(taxPercent);
         }
+
+		/// <summary>
+		/// Создаёт строку скидки (отрицательная сумма) или наценки (положительная сумма) для позиции заказа.
+		/// Номер строки и группа НДС берутся у позиции. Процент рассчитывается от суммы позиции,
+		/// если позиция создана на основе продукта и её сумма не нулевая, иначе остаётся <value>null</value>.
+		/// </summary>
+		public static PositionLine CreateModification(PositionLine position, string description, decimal modificationSum)
+		{
+			if (position == null)
+				throw new ArgumentNullException(nameof(position));
+
+			return new PositionLine
+			{
+				Type = PositionType.Mod,
+				PositionNumber = position.PositionNumber,
+				Description = description,
+				Amount = modificationSum.ToMoneyString(),
+				Percent = GetPercent(position.BaseCost, modificationSum)?.ToMoneyString(),
+				TaxGroup = position.TaxGroup
+			};
+		}
 
 		/// <summary>
 		/// A null tax rate maps to the single zero-percent default tax item. If no zero-percent
@@ -92,5 +123,17 @@
 			var taxItem = SettingsHelpers.DefaultTaxItems.SingleOrDefault(t => t.TaxPercent == taxPercent.Value);
 			return taxItem?.TaxId ?? throw new InvalidOperationException(string.Format(EfstaFrResources.UnknownTaxRateFormat, taxPercent.Value));
 		}
+
+		/// <summary>
+		/// Процент скидки/наценки относительно суммы позиции, округлённый до сотых.
+		/// Для неизвестной или нулевой суммы позиции процент не определён.
+		/// </summary>
+		private static decimal? GetPercent(decimal? baseCost, decimal modificationSum)
+		{
+			if (baseCost == null || baseCost.Value == 0)
+				return null;
+
+			return Math.Round(modificationSum * 100 / baseCost.Value, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
